The undo history bookkeeping in SSTextBox is written out several times over. Undo and Redo are two near-copies of the same state swap, the current text and selection are captured by hand in three places, and every point that starts a new edit (a space, tab or return after a word, a cut, a paste) repeats the same "record a snapshot, then forget the redo history" pair. That makes it easy to change one copy and miss the others. The history logic should live in one place. Undo, Redo, Cut, Paste and typing must behave exactly as they do now.

Today the class keeps its history in two stacks, UndoStack and RedoStack, and the code that moves states between them is spread out. Undo pushes a fresh UndoState built from Text, SelectionStart and SelectionLength onto RedoStack, pops UndoStack, assigns the popped text and then the selection, all inside the shared UndoCommandRunning guard. Redo does the same thing with the two stacks swapped. Apart from the stack names, the CanUndo/CanRedo check, the local variable name and the comment in Undo, the two bodies match line for line.

Snapshot capture is also repeated. The expression that builds an UndoState from Text, SelectionStart and SelectionLength appears in SetUndoPoint, in Undo and in Redo. The "start a new edit" step appears three times as well: in the whitespace branch of OnKeyDown, where SetUndoPoint and RedoStack.Clear are split by the LastKeyWhiteSpace assignment, and in Cut and Paste, where they sit together. The summary on SetUndoPoint even says that callers which begin a new edit clear RedoStack themselves. That is really a sign that the pair should be a single operation.

I plan three small private helpers. The first captures the current state, and SetUndoPoint uses it. The second begins an edit by calling SetUndoPoint and then clearing RedoStack, and the whitespace branch, Cut and Paste all call it. The third steps the history: given a source stack and a target stack, it checks the guard, pushes the captured current state onto the target, pops the source and restores text and selection. Undo becomes CanUndo and then a step from UndoStack to RedoStack. Redo becomes CanRedo and then a step the other way.

The class also suggests other ways to do this. I could fold the redo-clearing into SetUndoPoint itself, but SetUndoPoint is public and SetupSSTextBox calls it, and outside callers may rely on it only pushing. So it keeps its current behaviour and only its comment changes. I could also give Undo and Redo one method with a direction flag, but passing the two stacks is simpler and keeps the public Undo and Redo signatures, return values and CanUndo/CanRedo checks as they are. The repeated Handled/SuppressKeyPress pairs and the menu item setup are duplication too, but they have nothing to do with the history, so I leave them alone.

The order of checks has to be kept. Before, Undo tested CanUndo first and UndoCommandRunning second, and returned false if either failed. With CanUndo() short-circuiting ahead of the helper, and the helper returning false when the guard is set, the result is the same in every case. The selection is still restored after Text is set, so the saved indexes apply to the restored string, and I keep that comment inside the helper. If a TextChanged handler throws while Text is being assigned, the flag stays set, exactly as it does now. I am not changing that here.

In the whitespace branch, LastKeyWhiteSpace now becomes true after RedoStack is cleared rather than before. Nothing reads the flag between those two statements, so this has no visible effect. Cut and Paste still take their snapshot before base.Cut and base.Paste run, so Undo still brings back the removed or replaced text.

Here is an example. Setup pushes "". The user types "hi", then Space: the whitespace branch pushes "hi" (KeyDown runs before the space is inserted) and clears RedoStack. The user types "yo", and the box shows "hi yo". Undo pushes "hi yo" onto RedoStack and restores "hi". Redo pushes "hi" back onto UndoStack and restores "hi yo". Both versions produce this same sequence. A second example: with "abc" selected in "abc def", Cut records "abc def" with selection 0/3 and empties RedoStack, and Undo restores "abc def" with "abc" selected again, before and after the change.

A test should pin down the sequence above. It should also check that Undo returns false on an empty UndoStack and Redo returns false on an empty RedoStack, and that a Redo after Paste is impossible because Paste cleared the redo history. A last case is an Undo called from a TextChanged handler during another Undo: it must return false and leave both stacks untouched.

@@ -149,11 +149,25 @@
         }
 
         /// <summary>
-        /// Only pushes; callers that begin a new edit clear RedoStack themselves.
+        /// Only pushes; a new edit goes through BeginEdit, which also clears RedoStack.
         /// </summary>
         public void SetUndoPoint()
         {
-            UndoStack.Push(new UndoState(this.Text, this.SelectionStart, this.SelectionLength));
+            UndoStack.Push(CaptureState());
+        }
+
+        private UndoState CaptureState()
+        {
+            return new UndoState(this.Text, this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Records the state before a new edit and drops the redo history it replaces.
+        /// </summary>
+        private void BeginEdit()
+        {
+            SetUndoPoint();
+            RedoStack.Clear();
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -175,9 +189,8 @@
                     // is inserted: after typing "hi" and then Space, the pushed text is "hi".
                     if (!LastKeyWhiteSpace)
                     {
-                        SetUndoPoint();
+                        BeginEdit();
                         LastKeyWhiteSpace = true;
-                        RedoStack.Clear();
                     }
                 }
                 //'a-z and 0-9 are recorded when they're typed
@@ -259,15 +272,13 @@
         public new void Cut()
         {
             // The snapshot is taken before base.Cut, so Undo brings the removed text back.
-            this.SetUndoPoint();
-            RedoStack.Clear();
+            this.BeginEdit();
             base.Cut();
         }
 
         public new void Paste()
         {
-            this.SetUndoPoint();            
-            RedoStack.Clear();
+            this.BeginEdit();
             base.Paste();
         }
 
@@ -278,44 +289,34 @@
         /// </summary>
         public bool Undo()
         {
-            var tempresult = false;
-            if (this.CanUndo())
+            return this.CanUndo() && StepHistory(UndoStack, RedoStack);
+        }
+
+        public bool Redo()
+        {
+            return this.CanRedo() && StepHistory(RedoStack, UndoStack);
+        }
+
+        /// <summary>
+        /// Saves the current state onto ToStack and restores the top of FromStack, which the
+        /// caller has checked is not empty. Returns false while another Undo or Redo is running.
+        /// </summary>
+        private bool StepHistory(Stack<UndoState> FromStack, Stack<UndoState> ToStack)
+        {
+            if (UndoCommandRunning)
             {
-                if ((!UndoCommandRunning))
-                {
-                    UndoCommandRunning = true;
-                    RedoStack.Push(new UndoState(this.Text, this.SelectionStart, this.SelectionLength));
-                    UndoState TheUndo = UndoStack.Pop();
-                    this.Text = TheUndo.CurrentString;
-                    // The selection is restored after Text is set, so the saved indexes apply to
-                    // the restored string; assigning Text here pushes no snapshot of its own.
-                    this.SelectionStart = TheUndo.SelectionStart;
-                    this.SelectionLength = TheUndo.SelectionLength;
-                    UndoCommandRunning = false;
-                    tempresult = true;
-                }
+                return false;
             }
-            return tempresult;
-        }
-
-        public bool Redo()
-        {
-            var tempresult = false;
-            if (this.CanRedo())
-            {
-                if ((!UndoCommandRunning))
-                {
-                    UndoCommandRunning = true;
-                    UndoStack.Push(new UndoState(this.Text, this.SelectionStart, this.SelectionLength));
-                    UndoState TheRedo = RedoStack.Pop();
-                    this.Text = TheRedo.CurrentString;
-                    this.SelectionStart = TheRedo.SelectionStart;
-                    this.SelectionLength = TheRedo.SelectionLength;
-                    UndoCommandRunning = false;
-                    tempresult = true;
-                }
-            }
-            return tempresult;
+            UndoCommandRunning = true;
+            ToStack.Push(CaptureState());
+            UndoState TheState = FromStack.Pop();
+            this.Text = TheState.CurrentString;
+            // The selection is restored after Text is set, so the saved indexes apply to
+            // the restored string; assigning Text here pushes no snapshot of its own.
+            this.SelectionStart = TheState.SelectionStart;
+            this.SelectionLength = TheState.SelectionLength;
+            UndoCommandRunning = false;
+            return true;
         }
 
         public bool CanUndo()
